The save and load tests for tracks prove less than they seem to. The user track test compares the loaded spline with the spline object that went in, which may be the very object the load fills again. Every curve is 20 m wide and the only pad sits at (0.5, 0.5), so mixed-up values go unnoticed. No test saves an open track, or checks that loading one track over another leaves nothing of the previous one. We want these tests to fail when saved track data is lost, swapped or left over, with every present check kept.

The user track test puts the square circuit into the manager, saves it, clears the manager's spline, loads the file and compares. The weak point is what it compares with. `saved` is a reference to a live `Bezier`, and `loaded` is whatever `manager.TrackSpline` returns after the load. Nothing in the test makes sure these are two different objects.

Whether they are depends on how `TrackManager` treats a spline assigned to it, which still has to be checked. If it keeps the assigned object and the load fills that object again, `saved.GetWidth(i)` and `loaded.GetWidth(i)` read the same field and the loop can never fail. If it takes a copy, the comparison is real. A test should not depend on that detail of the manager.

Take a load that brings back only three of the four curves. With one shared object, the present lines compare the shortened control point count with itself, and then run both loops up to the shortened count, all passing. When the points are copied out before the save, the expected array still has its full length, and the comparison fails on the length.

The second weakness is in the data. `SetSquareCircuit` gives every curve a width of 20. A loader that returns the widths in reverse order turns 20, 20, 20, 20 into 20, 20, 20, 20 and the test is content. With widths of 14, 18, 22 and 26, the same fault yields 26, 22, 18, 14, and the first element already differs.

The pad has the same flaw. Its expected text is "BoostPad (0.5, 0.5)", so swapping the two coordinates changes nothing. I put two further pads on section 3, at (0.2, 0.7) and (0.8, 0.3). A swap now reads "BoostPad (0.7, 0.2)" for the first of them, and a load that keeps only one pad per section, or reverses their order, also gives a different text. The pad in the middle of section 1 stays as it is.

For the copy I want a small private type that takes the loop flag, control points, normals and widths out of a spline and later asserts that a spline holds the same. Those are exactly the values the present comparison reads, so nothing is dropped. The loops become array comparisons, which check the length as well as each element, and the equality stays exact with no tolerance introduced.

An alternative is to keep the loops and build a second square circuit as the reference, never handing it to the manager. That avoids the shared object, but it only works for splines the test can construct itself. The bundled tracks come out of a file, so there the expected values can only be captured from a first load. A copy taken at a chosen moment serves both situations, and it also includes whatever the spline does to its points when the loop is closed.

The widths go in through an optional argument of `SetSquareCircuit`. I prefer that to changing the fixed 20, because other tests in this class probably measure the generated road against that width. With the argument left out, the helper still sets 20 on each curve, so existing calls mean what they mean today. Setting the widths there also puts them on the spline before it reaches the manager, so the track is generated with the same values that are saved.

The comparison of modifiers is an expression inside the first test, and I need it in three tests. It moves into a helper that returns one text per section and null for a section whose `m_modifiers` is null. The separate assertion that there are four sections is covered by comparing with an array of four entries, since a fifth or a missing section makes the arrays unequal.

The bundled test already loads three tracks one after another, but it checks only general properties: the name, the loop, at least 18 curves and two sections whose first modifier is a boost pad. Leftovers from the previous track could hide behind those. I capture each track's spline values and modifiers on the first pass, then load all three again and compare.

The order of the second pass matters. At first, CrazyLoops1 is loaded into a fresh manager, Figure8 follows CrazyLoops1 and Oval follows Figure8. Repeating that order would give Figure8 and Oval the same predecessors, and a leftover could repeat itself identically. Loading Figure8, CrazyLoops1, Oval puts each one after a different track than before, so data carried over from the predecessor shows up as a difference.

Open tracks need a case of their own, because the save and load tests here use only closed ones. I save the first three quarter turns as "Open" and the full circuit as "Closed", then load "Open" while the closed one is still in the manager. That is the harder direction: the loop flag must go back to false, the fourth curve must disappear, and the pad on section 1 must not survive. The expected modifiers are three nulls. Loading "Closed" afterwards checks the way back, with its four sections and one pad.

Between the two saves I clear the generated track and step the engine once, so that objects of the open track are gone before the circuit is generated. This case assumes that saving an open track is allowed and answers success, which is probably so, since nothing in `SquareSpline` treats the open form as unfinished. If the manager does refuse it, the test states that plainly at the first assertion. I sort the listed names before comparing them, as the bundled test does, because the order of files in a directory is not something to pin down.

Banking stays outside the copied values. The present comparison does not read it either, and I would rather keep this work to the properties the tests already claim to cover. The checks for a missing file and a damaged one remain where they are and run after the sharper comparison, so the error answers are tested under the same conditions as now. Only test code is involved, and nothing in the saved format or in the manager has to move for it.

@@ -17,14 +17,15 @@
 
     /// <summary>
     /// A closed circuit of four quarter turns inside a 200 m square, generated, with a boost pad
-    /// registered in the middle of section 1 (as the editor hands its modifiers over).
+    /// registered in the middle of section 1 (as the editor hands its modifiers over). It is 20 m
+    /// wide, unless <paramref name="widths"/> gives a width for each curve.
     /// </summary>
-    private static Bezier SetSquareCircuit(TrackManager manager)
+    private static Bezier SetSquareCircuit(TrackManager manager, float[] widths = null)
     {
         QuadraticBezier spline = SquareSpline(true);
         for (int i = 0; i < spline.CurveCount; ++i)
         {
-            spline.SetWidth(i, 20f);
+            spline.SetWidth(i, widths == null ? 20f : widths[i]);
         }
 
         manager.TrackSpline = spline;
@@ -50,6 +51,44 @@
         return spline;
     }
 
+    /// <summary>
+    /// What a spline holds at one moment, copied out of it: clearing or loading the spline later
+    /// leaves these values alone.
+    /// </summary>
+    private class SplineValues
+    {
+        private readonly bool m_loop;
+        private readonly Vector3[] m_points;
+        private readonly Vector3[] m_normals;
+        private readonly float[] m_widths;
+
+        public SplineValues(Bezier spline)
+        {
+            m_loop = spline.Loop;
+            m_points = Enumerable.Range(0, spline.ControlPointCount).Select(i => spline.GetControlPoint(i)).ToArray();
+            m_normals = Enumerable.Range(0, spline.CurveCount).Select(i => spline.GetNormal(i)).ToArray();
+            m_widths = Enumerable.Range(0, spline.CurveCount).Select(i => spline.GetWidth(i)).ToArray();
+        }
+
+        public void AssertHeldBy(Bezier spline)
+        {
+            SplineValues held = new SplineValues(spline);
+            Assert.Equal(m_loop, held.m_loop);
+            Assert.Equal(m_points, held.m_points);
+            Assert.Equal(m_normals, held.m_normals);
+            Assert.Equal(m_widths, held.m_widths);
+        }
+    }
+
+    /// <summary>
+    /// The modifiers the manager would save, one text per section; null for a section without any.
+    /// </summary>
+    private static string[] ModifiersBySection(TrackManager manager)
+    {
+        manager.GetSectionSaveData(out Track.SectionSaveData[] sections);
+        return sections.Select(s => s.m_modifiers == null ? null : string.Join(" ", s.m_modifiers.Select(m => m.m_type + " " + m.m_coordinates))).ToArray();
+    }
+
     private static AssetBundle LoadDefaultTracks()
     {
         string path = Path.Combine(TrackPrefabs.StreamingAssetsPath, TrackPrefabs.DefaultTracksBundleName);
@@ -61,7 +100,14 @@
     public void UserTrackSurvivesSaveAndLoadAndBadFilesAnswerTheirErrors()
     {
         TrackManager manager = StartTrackManager();
-        Bezier saved = SetSquareCircuit(manager);
+        // A width per curve and pads off the middle, so that no value passes for another; the
+        // spline is copied before the save, as the load may fill the same object again.
+        SplineValues saved = new SplineValues(SetSquareCircuit(manager, new[] { 14f, 18f, 22f, 26f }));
+        manager.RegisterModifierSaveData(3, new[]
+        {
+            new TrackModifier.ModifierSaveData { m_type = TrackModifier.EModifierType.BoostPad, m_coordinates = new Vector2(0.2f, 0.7f) },
+            new TrackModifier.ModifierSaveData { m_type = TrackModifier.EModifierType.BoostPad, m_coordinates = new Vector2(0.8f, 0.3f) },
+        });
 
         Assert.Equal(SaveFileObject.EResultCode.Success, manager.SaveTrack("Square"));
         Assert.True(File.Exists(Path.Combine(DataPath, "Tracks", "Square.trk")));
@@ -72,22 +118,9 @@
         manager.TrackSpline.ClearPoints();
         Assert.Equal(SaveFileObject.EResultCode.Success, manager.LoadTrack("Square"));
 
-        Bezier loaded = manager.TrackSpline;
-        Assert.True(loaded.Loop);
-        Assert.Equal(saved.ControlPointCount, loaded.ControlPointCount);
-        for (int i = 0; i < saved.ControlPointCount; ++i)
-        {
-            Assert.Equal(saved.GetControlPoint(i), loaded.GetControlPoint(i));
-        }
-        for (int i = 0; i < saved.CurveCount; ++i)
-        {
-            Assert.Equal(saved.GetNormal(i), loaded.GetNormal(i));
-            Assert.Equal(saved.GetWidth(i), loaded.GetWidth(i));
-        }
-        manager.GetSectionSaveData(out Track.SectionSaveData[] sections);
-        Assert.Equal(4, sections.Length);
-        Assert.Equal(new[] { null, "BoostPad (0.5, 0.5)", null, null },
-            sections.Select(s => s.m_modifiers == null ? null : string.Join(" ", s.m_modifiers.Select(m => m.m_type + " " + m.m_coordinates))));
+        Assert.True(manager.TrackSpline.Loop);
+        saved.AssertHeldBy(manager.TrackSpline);
+        Assert.Equal(new[] { null, "BoostPad (0.5, 0.5)", null, "BoostPad (0.2, 0.7) BoostPad (0.8, 0.3)" }, ModifiersBySection(manager));
 
         Assert.Equal(SaveFileObject.EResultCode.Error_FileNotFound, manager.LoadTrack("Missing"));
         File.WriteAllBytes(Path.Combine(DataPath, "Tracks", "Damaged.trk"), new byte[] { 0, 1, 2, 3, 4, 5, 6, 7 });
@@ -106,6 +139,8 @@
         Assert.Equal(new[] { "crazyloops1", "figure8", "oval" }, names.OrderBy(n => n).ToArray());
         Assert.Empty(manager.ListTrackNames());
 
+        Dictionary<string, SplineValues> splines = new Dictionary<string, SplineValues>();
+        Dictionary<string, string[]> modifiers = new Dictionary<string, string[]>();
         foreach (string name in new[] { "CrazyLoops1", "Figure8", "Oval" })
         {
             Assert.Equal(SaveFileObject.EResultCode.Success, manager.LoadTrack(name, bundle));
@@ -114,7 +149,45 @@
             Assert.True(manager.TrackSpline.CurveCount >= 18);
             manager.GetSectionSaveData(out Track.SectionSaveData[] sections);
             Assert.Equal(2, sections.Count(s => s.m_modifiers != null && s.m_modifiers[0].m_type == TrackModifier.EModifierType.BoostPad));
-        }
+            splines[name] = new SplineValues(manager.TrackSpline);
+            modifiers[name] = ModifiersBySection(manager);
+        }
+
+        // Again, each after another track than the first time: nothing of that one is left in it.
+        foreach (string name in new[] { "Figure8", "CrazyLoops1", "Oval" })
+        {
+            Assert.Equal(SaveFileObject.EResultCode.Success, manager.LoadTrack(name, bundle));
+            splines[name].AssertHeldBy(manager.TrackSpline);
+            Assert.Equal(modifiers[name], ModifiersBySection(manager));
+        }
+        AssertNoProblems();
+    }
+
+    [Fact]
+    public void AnOpenAndAClosedTrackSavedSideBySideEachLoadBackAsTheyWere()
+    {
+        TrackManager manager = StartTrackManager();
+        manager.TrackSpline = SquareSpline(false);
+        manager.GenerateTrack(false);
+        SplineValues open = new SplineValues(manager.TrackSpline);
+        Assert.Equal(SaveFileObject.EResultCode.Success, manager.SaveTrack("Open"));
+
+        manager.ClearProcedural();
+        EngineLoop.Step();
+        SplineValues closed = new SplineValues(SetSquareCircuit(manager));
+        Assert.Equal(SaveFileObject.EResultCode.Success, manager.SaveTrack("Closed"));
+        Assert.Equal(new[] { "Closed", "Open" }, manager.ListTrackNames().OrderBy(n => n).ToArray());
+
+        // The open one over the closed one: the loop, the fourth curve and the pad are gone.
+        Assert.Equal(SaveFileObject.EResultCode.Success, manager.LoadTrack("Open"));
+        Assert.False(manager.TrackSpline.Loop);
+        open.AssertHeldBy(manager.TrackSpline);
+        Assert.Equal(new string[3], ModifiersBySection(manager));
+
+        Assert.Equal(SaveFileObject.EResultCode.Success, manager.LoadTrack("Closed"));
+        Assert.True(manager.TrackSpline.Loop);
+        closed.AssertHeldBy(manager.TrackSpline);
+        Assert.Equal(new[] { null, "BoostPad (0.5, 0.5)", null, null }, ModifiersBySection(manager));
         AssertNoProblems();
     }
 
